An update to a flight plan may set only some values, and whatever is left null keeps what the plan already has. A plan that is not yet filed can be checked for the approvals it would need, but an update cannot: each caller has to combine the update with the current values by hand and get the null rule right.

Let callers work out the plan as an update would leave it, in the form used for that check. They should also be able to tell whether an update touches the flight at all, and whether the resulting start and end still fit together. Existing requests must be unaffected.

UpdateFlightPlanRequest is a partial request: the comment on Geography says that each member left null keeps the plan's current value. That rule lives only in prose. ProtoFlightPlanRequest is the type described as the way to see which approvals a plan would need, and its summary speaks only of a plan not yet filed. Nothing connects the two, so anyone who wants to know what an update does to the approvals has to write the merge themselves.

The merge is short but easy to get wrong. Take a plan with a maximum altitude of 100, a start of 10:00 and an end of 11:00, and an update that sets only Start to 10:30. Today the update object holds 10:30 and nulls, and copying it straight into a proto request loses the altitude and the end. The service would then be asked about a flight that nobody plans, and the answer would probably look plausible enough to go unnoticed.

I put the merge on the update request, because that is the type that owns the null rule. ApplyTo takes the current values as a ProtoFlightPlanRequest and returns a new one, choosing the update's value where it is set and the current one otherwise. For the example it gives altitude 100, start 10:30 and end 11:00. Taking the current values in the same type as the result means no further type is needed. A constructor on the proto request would also work, but it would move knowledge of the null rule away from the class that documents it, and I would have to keep a parameterless one for the object initializers that the flight service uses.

The program also has UpdateFlightReportRequest, which derives from the update request. Such an object may well carry only report fields and leave the flight alone, in which case the merge just returns the current values and a second approval check is wasted. ChangesFlight answers that with a simple test: true when Geography, MaxAltitude, Start or End is set. It does not compare against the current plan, so setting MaxAltitude to the 100 it already has still counts as a change. That errs towards one check too many, which is the harmless side.

Merging creates one problem that neither input has alone. If the update moves only Start to 12:00 on the same plan, the result runs from 12:00 to 11:00. Throwing inside ApplyTo would force every caller into exception handling for something a user can easily type, and silently shifting End would invent a value. I leave the merged values as they are and let the proto request report the conflict through HasValidTimes, which gives false here and true for the 10:30 case. The documentation on ApplyTo points to it.

HasValidTimes has to settle the open cases. Start and End are both nullable, so a missing time cannot conflict with anything and the result is true. Equal times give false, since a flight of no length makes no sense as a plan. The check is useful for a plan that has not been filed as well, which is another reason to put it on the proto request and not on the update.

All three additions are methods and not properties. These classes travel as request bodies, and a computed property would probably end up in the serialized JSON, while a method does not. No existing member changes, so current callers send what they send now. ApplyTo does not modify its argument, though an unset Geography means that the result shares the same Feature instance with the current values; I accept that, as a deep copy would be out of proportion. The argument is required. The proto summary has to widen too, because the type now also describes a filed plan with an update applied.

Tests should pin each member of the merge separately, once set and once null, and check that the current request is unchanged afterwards. ChangesFlight needs an empty update and one case per member. HasValidTimes needs ordered, equal and reversed times and each time missing, plus the 12:00 update run through ApplyTo. It is also worth checking that UpdateFlightReportRequest declares no member with one of the new names.

@@ -56,7 +56,7 @@
     public class UpdateFlightPlanRequest
     {
         /// <summary>
-        /// Each member left null keeps the plan's current value.
+        /// Each member left null keeps the plan's current value, also in <see cref="ApplyTo"/>.
         /// </summary>
         public Feature Geography { get; set; }
 
@@ -68,6 +68,36 @@
         public Instant? Start { get; set; }
 
         public Instant? End { get; set; }
+
+        /// <summary>
+        /// True when the update sets any value that <see cref="ApplyTo"/> carries over.
+        /// </summary>
+        public bool ChangesFlight()
+        {
+            return Geography != null
+                || MaxAltitude != null
+                || Start != null
+                || End != null;
+        }
+
+        /// <summary>
+        /// The plan as this update would leave it, to see which approvals it would then need.
+        /// </summary>
+        /// <param name="current">The plan's values before the update. Required, not modified.</param>
+        /// <returns>
+        /// A new request. Its times can conflict when only one of them is updated,
+        /// see <see cref="ProtoFlightPlanRequest.HasValidTimes"/>.
+        /// </returns>
+        public ProtoFlightPlanRequest ApplyTo(ProtoFlightPlanRequest current)
+        {
+            return new ProtoFlightPlanRequest
+            {
+                Geography = Geography ?? current.Geography,
+                MaxAltitude = MaxAltitude ?? current.MaxAltitude,
+                Start = Start ?? current.Start,
+                End = End ?? current.End
+            };
+        }
     }
 
     public class UpdateFlightPlanResponse : CreateFlightPlanResponse
@@ -75,7 +105,8 @@
     }
 
     /// <summary>
-    /// A plan not yet filed, to see which approvals it would need.
+    /// A plan not yet filed, or a filed plan with an update applied,
+    /// to see which approvals it would need.
     /// </summary>
     public class ProtoFlightPlanRequest
     {
@@ -89,5 +120,13 @@
         public Instant? Start { get; set; }
 
         public Instant? End { get; set; }
+
+        /// <summary>
+        /// False when both times are set and the end is not after the start.
+        /// </summary>
+        public bool HasValidTimes()
+        {
+            return Start == null || End == null || Start < End;
+        }
     }
 }
